The call date and time shown on screen are only correct when the machine uses a US-style culture. The time text is worked out by cutting the default date string at the first space and assuming the last two characters are "AM" or "PM". On a 24-hour culture, 2:05:03 PM comes out as "14:05:0 03". A short date pattern that contains a space loses everything after its first part. A record whose date or time column holds no value throws instead of showing text. Both columns should display correctly in any culture and never crash.

GetFormattedValue reads the stored value and, for call_date and call_time, takes val.ToString(). That is the culture's general pattern: the short date, a space, then the long time. The date branch keeps everything before the first space. The time branch passes everything from the first space onward to FormatTime. FormatTime treats the last two characters as the AM/PM suffix and splits the rest on ':'. It then pads any part whose trimmed length is not 2 with a leading zero.

Every step depends on the text looking like "1/1/2000 9:05:03 AM". Under en-US that works, giving "1/1/2000" and "09:05:03 AM". Under a 24-hour culture such as de-DE, 2:05:03 PM becomes "01.01.2000 14:05:03".

The time branch then hands " 14:05:03" to FormatTime. Removing the last two characters leaves " 14:05:", and the "suffix" becomes "03". Splitting gives " 14", "05" and an empty string. The empty third part is padded to "0", so the result is "14:05:0 03". That is plainly wrong, and en-GB, which also uses HH, has the same problem.

The date branch has its own flaw. If the short date pattern contains a space, for example "d. M. yyyy", the old code returns only "1." for the first of January. Neither branch handles a null value either. A Call created with useDatabaseDefaults false leaves the columns unset, so val.ToString() throws a NullReferenceException. If the text has no space at all, IndexOf returns -1 and Remove or Substring throws.

The root cause is that the code formats a DateTime by rendering it to culture-dependent text and then guessing where the parts are. The fix is to stop parsing the rendered string and format the DateTime itself.

For the date, ToShortDateString gives exactly the short date pattern of the current culture. That is what the old code was trying to extract. Under en-US it still produces "1/1/2000", so the date control on the call tracking form shows the same text as today for US users.

For the time, I keep the documented shape: hour, minute and second each as two digits, then a space and the designator when the culture uses a 12-hour clock. FormatTime will take a DateTime instead of a string. It reads the current culture's DateTimeFormatInfo and decides between a 12-hour and a 24-hour clock from the long time pattern. A lowercase 'h' in that pattern means 12-hour. A culture whose designator is empty is also treated as 24-hour, since it has nothing to append.

The 12-hour case uses "hh:mm:ss" with the invariant culture, so the separators are always colons like before, and then appends the culture's AM or PM designator. The 24-hour case uses "HH:mm:ss".

I chose the pattern check rather than only testing whether AMDesignator is empty. Some 24-hour cultures still define designators, and en-GB is one of them, so a designator-only test would wrongly add "pm" to "14:05:03". For cultures that put the designator in front of the time, the designator will now follow the time. That is at least readable, whereas the old code produced garbage for them.

Results stay the same in the main case. Under en-US, 9:05:03 AM gives "09:05:03 AM" both before and after. 12:30 AM gives "12:30:00 AM" both before and after, because hh renders midnight as 12 just as the long time pattern does. Under de-DE, 2:05:03 PM goes from "14:05:0 03" to "14:05:03".

For the value itself I add a small private TryGetDateTime helper. If the stored object is already a DateTime, which it is after any setter call, it is used directly. Otherwise the helper tries DateTime.TryParse on Convert.ToString of the value. That probably covers a provider handing the column back as text. Null and DBNull become an empty string, and TryParse fails on that.

When the helper fails, the switch breaks out to the existing Convert.ToString(val) return. An unset column then shows as an empty string rather than throwing, which matches how every other column already behaves. The notes column and the other fields never enter the date branches, so their output does not change.

I considered keeping the string-based FormatTime and patching it to handle a missing suffix. That would still depend on the general pattern having exactly one space between date and time, and on the designator being two characters long. Neither holds across cultures, so formatting from the DateTime is the only approach that removes the guessing. FormatTime is private, so changing its parameter from string to DateTime affects no other file. GetFormattedValue keeps its signature and its handling of every other field.

The comments have to follow. The doc on GetFormattedValue will describe the culture-aware date and time output and the fallback for values that are not dates. The doc on FormatTime will give the new en-US and de-DE examples in place of the string-splitting walk-through. The inline case comments change the same way, and the file's header sentence about GetFormattedValue will mention the current culture. I also need System.Globalization for CultureInfo and DateTimeFormatInfo.

Tests should fix the culture explicitly. Under en-US, a call_date of 1/1/2000 9:05:03 AM should give "1/1/2000" and the matching call_time should give "09:05:03 AM". Under de-DE and en-GB, 2:05:03 PM should give "14:05:03". A record built with new Call(false) should return an empty string for both fields instead of throwing. The notes field should still pass through unchanged.

@@ -5,13 +5,15 @@
  * once per type through SetSQLProps. It then either marks the record new or loads it by key or by
  * a column value. Property setters and IDataRow.SetValue all go through the hiding SetColumnValue,
  * which raises ValueUpdated with the matching Field from the lazily built Fields list.
- * GetFormattedValue turns stored date and time values into display strings, and the controller
+ * GetFormattedValue turns stored date and time values into display strings in the current
+ * culture, and the controller
  * saves under the current web or thread user name.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.SessionState;
@@ -404,44 +406,57 @@
         }
 
         /// <summary>
-        /// Formats call_date and call_time for display, and returns every other column through
-        /// Convert.ToString, which turns null into an empty string.
+        /// Formats call_date and call_time for display in the current culture, and returns every
+        /// other column through Convert.ToString, which turns null into an empty string. A date or
+        /// time column that holds no date, such as on a record built with useDatabaseDefaults false,
+        /// also goes through Convert.ToString instead of failing.
         /// </summary>
         public string GetFormattedValue(Field Field) {
             object val = GetColumnValue(Field.Name);
+            DateTime stamp;
             switch(Field.Name) {
-                // Keeps the text before the first space, so "1/1/2000 9:05:03 AM" gives
-                // "1/1/2000".
-                case "call_date": return val.ToString().Remove(val.ToString().IndexOf(" "));
-                // Passes the text from the first space on, such as " 9:05:03 AM", to FormatTime.
-                case "call_time": return FormatTime(val.ToString().Substring(val.ToString().IndexOf(" ")));
+                // Shows the date in the current culture's short date pattern, so 1/1/2000 9:05:03 AM
+                // gives "1/1/2000" under en-US and "01.01.2000" under de-DE.
+                case "call_date":
+                    if(TryGetDateTime(val, out stamp))
+                        return stamp.ToShortDateString();
+                    break;
+                // Shows only the time of day, with hour, minute and second padded to two digits.
+                case "call_time":
+                    if(TryGetDateTime(val, out stamp))
+                        return FormatTime(stamp);
+                    break;
 
             }
             return Convert.ToString(val);
         }
 
         /// <summary>
-        /// Zero-pads hour, minute and second to two digits and keeps the last two characters as the
-        /// suffix. For example, " 9:05:03 AM" splits into "AM" and " 9:05:03 ", the parts become
-        /// "09", "05" and "03", and the result is "09:05:03 AM".
-        /// </summary>
-        private string FormatTime(string time) {
-            string timeOnly = time.Remove(time.Length - 2);
-            string timePostfix = time.Substring(time.Length - 2);
-
-            string[] items = timeOnly.Split(':');
-            // Trim removes the leading space from the hour; a part that is already two digits long
-            // is left as it is.
-            if(items[0].Trim().Length != 2)
-                items[0] = "0" + items[0].Trim();
-
-            if(items[1].Trim().Length != 2)
-                items[1] = "0" + items[1].Trim();
-
-            if(items[2].Trim().Length != 2)
-                items[2] = "0" + items[2].Trim();
-
-            return items[0].Trim() + ":" + items[1].Trim() + ":" + items[2].Trim() + " " + timePostfix;
+        /// Zero-pads hour, minute and second to two digits and appends the current culture's AM or
+        /// PM designator when that culture shows the time on a 12-hour clock. For example, 9:05:03 AM
+        /// gives "09:05:03 AM" under en-US, and 2:05:03 PM gives "14:05:03" under de-DE.
+        /// </summary>
+        private string FormatTime(DateTime time) {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string designator = time.Hour < 12 ? format.AMDesignator : format.PMDesignator;
+            // A long time pattern without a lower-case h, or a culture without designators, means
+            // a 24-hour clock.
+            if(format.LongTimePattern.IndexOf('h') < 0 || designator.Length == 0)
+                return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return time.ToString("hh:mm:ss", CultureInfo.InvariantCulture) + " " + designator;
+        }
+
+        /// <summary>
+        /// Accepts a stored DateTime as it is and otherwise tries to parse the value's text; null and
+        /// DBNull give false.
+        /// </summary>
+        private static bool TryGetDateTime(object value, out DateTime result) {
+            if(value is DateTime) {
+                result = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out result);
         }
 
         #endregion
